When a pointer goes down or comes up, ProcessTouch works out separately each time whether the pressed object is SceneInput, which expects a pointer position, or an ordinary object, which expects a flag. That rule is written out twice and can drift apart. Have it stated once for both moments, with every receiver getting exactly the messages and arguments it gets today.

ProcessTouch tells the pressed object about two moments, the pointer going down and the pointer coming up, and both use the same shape of branch. If touch.pressed is SceneInput, the message carries touch.pos; otherwise it carries a boolean. The convention has a quirk that is easy to miss: SceneInput hears about a release under a different name, OnUnPress, while any other object gets OnPress again with false. Today a reader has to compare two if/else blocks in a long method to discover that, and anyone adjusting one half has to remember the other.

I want the convention in one private method that takes the touch and whether this is a press or a release. The receiver check stays as the outer decision, because it determines the argument type; the flag then only picks the message name for SceneInput, or becomes the argument itself for everything else. Two methods, one for press and one for release, would shorten ProcessTouch too, but they would repeat the SceneInput comparison and leave the rule split. I also pass the whole MouseOrTouch instead of an object and a position, since both values come from the same touch and this prevents them from being mismatched.

Concrete values show that nothing moves. With SceneInput pressed and touch.pos at (120, 80, 0), the present press branch sends OnPress with that position, and the new method called with true does the same. If the pointer comes up at (130, 80, 0), both versions send OnUnPress with (130, 80, 0). With a button object pressed instead, going down sends OnPress with true and coming up sends OnPress with false, before and after. SendMessageOptions.DontRequireReceiver stays on every call, so objects without a handler remain silent.

The method does no null check of its own. On release the call sits directly inside the test that touch.pressed is not null, and the press call takes the exact position of the old branch, so whatever protects that branch keeps protecting it. Order matters as well: the release notification still goes out before the comparison of touch.pressed with touch.current, so handlers see the same sequence. I leave any other direct OnPress sends alone, because they probably deal with a receiver whose kind is already settled, and this work is only about the moments where the kind must be decided. Callers elsewhere, such as the one that uses ChangeSceneInput, have nothing to adapt, since the new method is private.

A test should pin down four cases with a recording receiver: press and release on SceneInput, and press and release on another object. For each it should check the message name and the argument, including that SceneInput never receives a boolean and that an ordinary object never receives OnUnPress. A release at a different position from the press is worth including, to confirm that the position sent is the one the touch holds at that moment.

@@ -388,6 +388,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reports a press or a release to the pressed object. SceneInput gets the pointer position
+	/// through OnPress or OnUnPress; any other object gets OnPress with a flag.
+	/// </summary>
+	void _SendPress( MouseOrTouch touch, bool isPressed )
+	{
+		if ( touch.pressed == SceneInput )
+		{
+			touch.pressed.SendMessage(isPressed ? "OnPress" : "OnUnPress", touch.pos, SendMessageOptions.DontRequireReceiver);
+		}
+		else
+		{
+			touch.pressed.SendMessage("OnPress", isPressed, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
 	void ProcessTouch (MouseOrTouch touch, bool pressed, bool unpressed)
 	{
 		// With the mouse, when nothing is pressed and the pointer has left its hover object, that
@@ -448,14 +464,7 @@
 				{
 					touch.hover = touch.pressed;
 				}
-				if ( touch.pressed == SceneInput )
-				{
-					touch.pressed.SendMessage("OnPress", touch.pos, SendMessageOptions.DontRequireReceiver);
-				}
-				else
-				{
-					touch.pressed.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
-				}
+				_SendPress(touch, true);
 			}
 		}
 
@@ -471,14 +480,7 @@
 		{
 			if (touch.pressed != null)
 			{
-				if ( touch.pressed == SceneInput )
-				{
-					touch.pressed.SendMessage("OnUnPress", touch.pos, SendMessageOptions.DontRequireReceiver);
-				}
-				else
-				{
-					touch.pressed.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
-				}
+				_SendPress(touch, false);
 
 				if (touch.pressed == touch.current)
 				{
